Loading the top ranks and loading the low ranks each carry their own full copy of the same work: finding or creating the track's leaderboard, setting its id and range, and turning every loaded score into a ranking entry. A correction to how a score is read, or to how a leaderboard is identified, has to be made twice, and missing one copy would make the two lists disagree about the same track. Please have each of those steps stated once and used by both loads. Callers should notice nothing: same methods, same lists, same order, same trimming of the low ranks.

GetTopRanks and GetLowRanks do nearly the same job. Each checks a dictionary for the track's modelID, creates a leaderboard through Social.CreateLeaderboard when there is none, takes it back out, sets its id to the track name, gives it a range starting at 0, and then loads scores with a callback that turns each IScore into a RankingDataModel. The bodies are copies with small differences, and those differences are hard to spot among the repeated lines.

What really differs is short. The top load uses m_LeaderboardCache and a range of numberToGet. The low load uses m_LowRanksLeaderboardCache, a range of MaximumLeaderboardLength, and after conversion drops everything but the last numberToGet entries. They also assign to different members of the track, topRanks and lowRanks. Everything else is the same rule written twice.

The cost of this is drift. The conversion decides that name comes from userID, place from rank, and score from Utilities.LongToFloat of the raw value. If someone changes one of those in the top callback and forgets the low one, the same player on the same track shows up differently in the two lists, and nothing in the compiler would object. The id rule has the same exposure: the comment explaining that the track name must match what ReportPlayerRaceTime uses sits only in the top method, although the low method depends on it just as much.

I want two helpers, because there are two shared steps and they run at different times. PrepareLeaderboard runs straight away and returns a leaderboard with its id and range set. AddRankings runs inside the load callback and appends one entry per score to a list. Splitting along that line keeps each helper free of any knowledge of which kind of load it serves.

The obvious alternative is one private method that does the entire load and takes a flag or a trimming delegate. I prefer not to do that. A boolean for low ranks would only move the branching into the shared code, and a delegate passed into a method that itself passes a lambda to LoadScores makes already awkward callback code harder to follow. Leaving the LoadScores call in each public method lets a reader see the trimming exactly where it applies.

Another option would be to have the top load go through the same trimming as the low load, so that the two callbacks become identical. That would not be a pure refactor. Today the top callback adds every score the leaderboard hands back and trims nothing. If a platform returned more scores than the range asked for, keeping the last numberToGet would discard the best ranks, which is precisely wrong for that list. So the trim stays in GetLowRanks only.

The two caches must stay separate as well. Preparing a leaderboard overwrites its id and range, so sharing one object would let a top load reconfigure a leaderboard that a low load is still waiting on. PrepareLeaderboard therefore takes the cache as a parameter instead of picking one. Since the choice of dictionary now happens at the call, I also want the comment on m_LeaderboardCache to say that it holds the top rank leaderboards, because "the leaderboards" is vague beside a second cache.

The ref parameter needs a little care. C# does not allow a lambda to capture a ref parameter, which is why the present callbacks touch only the local rankings list, the local leaderboard and, in the low load, the by-value numberToGet, and that stays so. PrepareLeaderboard can take the track by value, because it only reads modelID and name. The assignments to topRanks and lowRanks remain in the public methods, so they still reach the caller's track whether TrackDataModel is a class or a struct.

Timing is the other thing to preserve. The scores array is read from cachedLeaderboard inside the callback, not when the load is started, and the new call passes cachedLeaderboard.scores from inside the lambda too. Reading it earlier would probably give an empty or stale result. The list is still created before the load and handed to the track after it, and AddRankings appends to that same list instead of returning a new one, so a caller holding the reference sees the entries arrive just as before.

Failure behaviour does not move either. Both callbacks ignore the result flag today and go straight to iterating scores. Adding a check on result would be a behaviour decision, so I leave it out. If scores were null, the foreach would throw inside the callback now, and it would throw inside AddRankings afterwards, at the same moment and for the same reason.

As a worked example, take a low rank request with numberToGet 10 on a leaderboard that returns 25 scores ranked 1 to 25. At present the loop adds 25 entries, then RemoveRange(0, Math.Max(0, 25 - 10)) drops the first 15, leaving places 16 to 25. With the helper, AddRankings adds the same 25 in the same order and the untouched RemoveRange line leaves the same ten. With only 4 scores the difference is -6, Math.Max gives 0, and all four stay, before and after.

For the top load with numberToGet 10, the range is new Range(0, 10) in both versions, since PrepareLeaderboard receives 10 as its length. A score with userID "p1", rank 1 and value 8397 becomes an entry with name "p1", place 1 and score Utilities.LongToFloat(8397), which is probably 83.97. A second top request for the same track finds the existing leaderboard and only resets its id and range, exactly as today, and it still fills a fresh list.

Callers need no attention. The services tests call GetTopRanks and GetLowRanks with a ref track and a count of 10, and both signatures stay as they are. The new methods have no access modifier, so they are private by default, and they are static because neither reads instance state; the dictionary they need arrives as an argument. System.Collections.Generic and the social platform types are already in use here, so no further using directive is required.

A test worth having would put a fake social platform behind Social and check both lists from one set of scores: the top list holding the first entries in rank order, the low list holding the last ones, and any player who appears in both having the same name, place and score in each. It should also start a top load while a low load is pending and confirm that the low leaderboard's range is untouched. Those two checks pin down what this restructuring must not disturb.

@@ -34,7 +34,7 @@
 		InitialisationStatus m_status = InitialisationStatus.notInitialised;
 		#pragma warning restore 0414
 
-		//Cache for the leaderboards.
+		//Cache for the top rank leaderboards.
 		Dictionary<Guid, ILeaderboard> m_LeaderboardCache = new Dictionary<Guid, ILeaderboard>();
 		//Cache for the low rank leaderboards, so a top rank load does not reconfigure them.
 		Dictionary<Guid, ILeaderboard> m_LowRanksLeaderboardCache = new Dictionary<Guid, ILeaderboard>();
@@ -76,6 +76,33 @@
 		}
 
 		/// <summary>
+		/// Gets the leaderboard of a track from a cache, configured for the next load.
+		/// 
+		/// Leaderboards are cached per track ID and reused, so each call overwrites the id and
+		/// range that the previous call with the same cache and track has set.
+		/// </summary>
+		/// <returns>The leaderboard, ready to load its scores.</returns>
+		/// <param name="cache">Cache to take the leaderboard from. Filled on first use.</param>
+		/// <param name="forTrack">For track.</param>
+		/// <param name="length">Number of ranks to load, counted from the top.</param>
+		static ILeaderboard PrepareLeaderboard(Dictionary<Guid, ILeaderboard> cache, TrackDataModel forTrack, int length)
+		{
+			//Make sure there is an empty leaderboard available
+			if (!cache.ContainsKey(forTrack.modelID))
+			{
+				cache[forTrack.modelID] = Social.CreateLeaderboard();
+			}
+			ILeaderboard leaderboard = cache[forTrack.modelID];
+
+			//Reset it to default
+			// The leaderboard id is the track name, which matches the id ReportPlayerRaceTime
+			// reports scores under.
+			leaderboard.id = forTrack.name;
+			leaderboard.range = new Range(0,length);
+			return leaderboard;
+		}
+
+		/// <summary>
 		/// Gets the top ranks.
 		/// </summary>
 		/// <param name="forTrack">For track.</param>
@@ -83,35 +110,15 @@
 		public void GetTopRanks(ref TrackDataModel forTrack,int numberToGet)
 		{
 
-			//Make sure there is an empty leaderboard available
-			if (!m_LeaderboardCache.ContainsKey(forTrack.modelID))
-			{
-				// Leaderboards are cached per track ID and reused; low rank requests keep their
-				// own, so each call overwrites only its own id and range.
-				m_LeaderboardCache[forTrack.modelID] = Social.CreateLeaderboard();
-			}
-			ILeaderboard cachedLeaderboard = m_LeaderboardCache[forTrack.modelID];
-
-			//Reset it to default
-			cachedLeaderboard.id = forTrack.name;
-			// The leaderboard id is the track name, which matches the id ReportPlayerRaceTime
-			// reports scores under.
-			cachedLeaderboard.range = new Range(0,numberToGet);
+			// Low rank requests keep their own leaderboards, so this does not reconfigure one that
+			// a low rank load is still using.
+			ILeaderboard cachedLeaderboard = PrepareLeaderboard(m_LeaderboardCache, forTrack, numberToGet);
 			List<RankingDataModel> rankings = new List<RankingDataModel>();
 
 			//Load scores with lambda call back process. Grim syntax!
 			cachedLeaderboard.LoadScores((bool result) => 
 				{
-				foreach(IScore backingScore in cachedLeaderboard.scores)
-				{
-					RankingDataModel rankingData = new RankingDataModel();
-					
-					rankingData.name = backingScore.userID;
-					rankingData.place = backingScore.rank;
-					rankingData.score = Utilities.LongToFloat(backingScore.value);
-					
-					rankings.Add(rankingData);				
-				}
+				AddRankings(cachedLeaderboard.scores, rankings);
 			}); 
 			// LoadScores finishes later, so this list may still be empty here. The callback fills
 			// this same list, so keep this reference rather than replacing it.
@@ -125,37 +132,41 @@
 		/// <param name="numberToGet">Number to get.</param>
 		public void GetLowRanks(ref TrackDataModel forTrack,int numberToGet)
 		{
-			//Make sure there is an empty leaderboard available
-			if (!m_LowRanksLeaderboardCache.ContainsKey(forTrack.modelID))
-			{
-				m_LowRanksLeaderboardCache[forTrack.modelID] = Social.CreateLeaderboard();
-			}
-			ILeaderboard cachedLeaderboard = m_LowRanksLeaderboardCache[forTrack.modelID];
-			
-			//Reset it to default
-			cachedLeaderboard.id = forTrack.name;
 			// Loads the whole leaderboard, up to its maximum length; the callback keeps the last
 			// numberToGet entries.
-			cachedLeaderboard.range = new Range(0,MaximumLeaderboardLength);
+			ILeaderboard cachedLeaderboard = PrepareLeaderboard(m_LowRanksLeaderboardCache, forTrack, MaximumLeaderboardLength);
 			List<RankingDataModel> rankings = new List<RankingDataModel>();
 			
 			//Load scores with lambda call back process. Grim syntax!
 			cachedLeaderboard.LoadScores((bool result) => 
 			                             {
-				foreach(IScore backingScore in cachedLeaderboard.scores)
-				{
-					RankingDataModel rankingData = new RankingDataModel();
-					
-					rankingData.name = backingScore.userID;
-					rankingData.place = backingScore.rank;
-					rankingData.score = Utilities.LongToFloat(backingScore.value);
-					
-					rankings.Add(rankingData);				
-				}
+				AddRankings(cachedLeaderboard.scores, rankings);
 				rankings.RemoveRange(0, Math.Max(0, rankings.Count - numberToGet));
 			}); 
 			// As with topRanks, entries appear only when the load callback runs.
 			forTrack.lowRanks = rankings;
+		}
+
+		/// <summary>
+		/// Converts loaded scores to ranking data and appends them to a list, in the order given.
+		/// 
+		/// Appends to the given list because the track already refers to it by the time the
+		/// scores have loaded.
+		/// </summary>
+		/// <param name="scores">Scores loaded by the native API.</param>
+		/// <param name="rankings">List to append to.</param>
+		static void AddRankings(IScore[] scores, List<RankingDataModel> rankings)
+		{
+			foreach(IScore backingScore in scores)
+			{
+				RankingDataModel rankingData = new RankingDataModel();
+
+				rankingData.name = backingScore.userID;
+				rankingData.place = backingScore.rank;
+				rankingData.score = Utilities.LongToFloat(backingScore.value);
+
+				rankings.Add(rankingData);
+			}
 		}
 
 
